Turning a rolled angle's dimensions into its outline repeats itself throughout. Each of the five dimension setters spells out the same store-and-rebuild steps. The outline method describes the rounded toe of each leg separately although both have the same form, and it writes most corner coordinates twice, once as points and once as raw numbers. Anyone adjusting the geometry has to keep these copies in step by hand. Please simplify this so each step and each toe is described once, with every edge, its order, its direction and its flags exactly as they are today.

The path from dimensions to outline has two halves, and both repeat themselves. In the first, the setters for depth, width, thickness, centre fillet and edge fillet each assign a field and then call SetupShape with false. In the second, the outline code turns those fields into coordinates and then into nine edges. I want each rule in that path to be written once, without moving any edge.

The outline half is the one that really costs a reader something. It first copies three fields into depth, width and tf, then derives a dozen or so locals such as jleft, cll, cl and tbot_in, then builds nine points named newP1 to newP8 plus newP2b. After that, the straight edges ignore the points and pass the same raw coordinates again. The end of the edge going up the right side is (jhi, tbot_in), which is also newP1, and nothing ties the two together.

The more interesting repetition is the toes. Around the horizontal leg's toe the code adds a vertical edge, a counter-clockwise curve and a horizontal edge going left. Around the vertical leg's toe it adds exactly the same three things. In both, the curve starts one edge fillet below the unrounded corner, ends one edge fillet to its left, and has its centre offset by both. Only the corner, the start of the vertical edge, the end of the horizontal edge and two flags differ.

So I describe a toe once, in a private method called AddToe. It takes the corner before rounding, the Y where the vertical edge starts, the X where the horizontal edge ends, and the flag for each straight edge. The two rounding coordinates are computed inside it, so the straight edges and the curve share them and cannot drift apart. That removes jleft, cl, tbot_in and cheight from the outline method, because nothing else there needs them.

I considered extracting only the curve. That would be a smaller step, but the straight edges on either side need the same tangent coordinates, so the outline method would still have to subtract the edge fillet for itself. The duplication would shift from one spot to another instead of disappearing. Taking the three edges together is the natural unit, since they always occur together and in the same order.

I also considered folding the centre fillet into the same method, and decided against it. Its curve turns clockwise, it starts on a horizontal face and ends on a vertical one, and its offsets are added where the toe offsets are subtracted. Covering it would need a sweep argument and signed radii for a single caller. It stays as one direct AddCurvedEdge call, and the comment about its opposite direction stays beside it, because that is still the surprising part.

The flags deserve care. The final argument is true for the edge up the right side and false for the return along the horizontal leg's inner face, while for the other toe it is false going up and true along the top. I don't want to infer a rule from two cases, or claim a meaning that AddStraightEdge itself should define. I pass both values explicitly and document them simply as that method's last argument. The curves always get true, so that stays fixed inside the helper.

The remaining locals get plain names: left, right, top, bottom, the two inner face positions, and the two positions where the centre fillet meets those faces. I keep the arithmetic in its present order. It would be tempting to add thickness and centre fillet first and then offset from the left side, but floating-point addition is not associative, and that could alter a last digit. Adding thickness to the left side, then the fillet radius, gives exactly the value that j has now.

Take a depth of 6, a width of 4, a thickness of 0.5, a centre fillet of 0.375 and an edge fillet of 0.25. Today jhi is 2, tbot is -2.5, jleft is 1.75 and tbot_in is -2.75. The first toe therefore runs from (2, -3) up to (2, -2.75), curves about (1.75, -2.75) to (1.75, -2.5), and goes left to (-1.125, -2.5). The new call passes the corner (2, -2.5), the start -3 and the end -1.125, and subtracting 0.25 inside AddToe yields the same three edges.

With the same input the second toe starts at (-1.5, -2.125), rises to (-1.5, 2.75), curves about (-1.75, 2.75) to (-1.75, 3), and closes at (-2, 3). The new call gives the corner (-1.5, 3), the start -2.125 and the end -2, and arrives at identical numbers. The centre fillet goes from (-1.125, -2.5) to (-1.5, -2.125) about (-1.125, -2.125) both before and after. Using unequal legs matters here, as a square angle could hide swapped arguments.

An edge fillet of zero is worth a look too. Today the start, end and centre of each toe curve then collapse onto the corner, and AddCurvedEdge is still called with them. AddToe does the same, since subtracting zero leaves both coordinates at the corner. I don't add a shortcut that skips the curve: that would change the number of edges requested, and whether AddCurvedEdge treats such input specially is its own business and not part of this task.

For the setters, a small ApplyDimension method takes the field by reference, stores the value and calls SetupShape with false. The reference matters because the rebuild reads the field, so the new value has to be in place before SetupShape starts, just as it is now. I don't add a check that skips the rebuild when the value is unchanged. Every assignment triggers one today, and dropping some would be a behaviour change that nobody asked for.

Nothing public changes its name or signature. The database angle class and its builder construct this shape from five values and read properties such as Thickness, CenterFillet and EdgeFillet, and those calls compile as before. The two new methods are private, so no other code can come to depend on them. They sit right after the outline method, where someone reading the geometry will look for them.

A test should pin the outline itself for an angle with unequal legs and different fillet radii: nine edges, their endpoints, the curve centres and sweeps, and the flags, all in order. It should also set each of the five dimensions in turn on an existing shape and compare the result with one constructed directly from the same values, which would catch a setter wired to the wrong field. How a test reaches the stored edges probably depends on what the base class exposes, so that still has to be checked.

@@ -123,9 +123,7 @@
 			}
 			set
 			{
-				mDepth = value;
-
-				SetupShape( false );
+				ApplyDimension( ref mDepth, value );
 			}
 		}
 
@@ -140,9 +138,7 @@
 			}
 			set
 			{
-				mWidth = value;
-
-				SetupShape( false );
+				ApplyDimension( ref mWidth, value );
 			}
 		}
 
@@ -157,9 +153,7 @@
 			}
 			set
 			{
-				mThickness = value;
-
-				SetupShape( false );
+				ApplyDimension( ref mThickness, value );
 			}
 		}
 
@@ -174,9 +168,7 @@
 			}
 			set
 			{
-				mCenterFillet = value;
-
-				SetupShape( false );
+				ApplyDimension( ref mCenterFillet, value );
 			}
 		}
 
@@ -191,9 +183,7 @@
 			}
 			set
 			{
-				mEdgeFillet = value;
-
-				SetupShape( false );
+				ApplyDimension( ref mEdgeFillet, value );
 			}
 		}
 
@@ -278,54 +268,71 @@
 			mOutline2 = null;
 			mHole = null;
 
-			// get points for the shape
-			double depth = mDepth;
-			double width = mWidth;
-			double tf = mThickness;
-
 			// The box that bounds the legs is centred on the origin: x runs from -width/2 to
 			// width/2 and y from -depth/2 to depth/2. The vertical leg lies along the left side
 			// and the horizontal leg along the bottom.
-			double cw = width / 2;
-			double jlo = -cw;
-			double jhi = cw;
-			double jleft = jhi - EdgeFillet;
-
-			double cll = jlo + tf;
-			double cl = cll - EdgeFillet;
-			double j = cll + mCenterFillet;
-
-			double ch = depth / 2;
-			double dlo = -ch;
-			double tbot = dlo + tf;
-			// The edge rounding ends one EdgeFillet below the top face of the horizontal leg;
-			// cheight does the same below the top of the vertical leg.
-			double tbot_in = tbot - EdgeFillet;
-			double dhi = tbot + mCenterFillet;
-			double cheight = ch - EdgeFillet;
-
-			// vertices
-			Point3D newP1 = new Point3D( jhi, tbot_in );
-			Point3D newP2 = new Point3D( jleft, tbot_in );
-			Point3D newP2b = new Point3D( jleft, tbot );
-			Point3D newP3 = new Point3D( j, tbot );
-			Point3D newP4 = new Point3D( j, dhi );
-			Point3D newP5 = new Point3D( cll, dhi );
-			Point3D newP6 = new Point3D( cll, cheight );
-			Point3D newP7 = new Point3D( cl, cheight );
-			Point3D newP8 = new Point3D( cl, ch );
-			// corners
-			AddStraightEdge( jlo, ch, jlo, dlo, mOutline, false );
-			AddStraightEdge( jlo, dlo, jhi, dlo, mOutline, false );
-			AddStraightEdge( jhi, dlo, jhi, tbot_in, mOutline, true );
-			AddCurvedEdge( newP1, newP2b, newP2, Sweep.CounterClockwise, mOutline, true );
-			AddStraightEdge( jleft, tbot, j, tbot, mOutline, false );
+			double right = mWidth / 2;
+			double left = -right;
+			double top = mDepth / 2;
+			double bottom = -top;
+
+			// inner faces of the vertical and the horizontal leg
+			double innerX = left + mThickness;
+			double innerY = bottom + mThickness;
+
+			// where the centre fillet meets the inner faces
+			double filletX = innerX + mCenterFillet;
+			double filletY = innerY + mCenterFillet;
+
+			// outer faces
+			AddStraightEdge( left, top, left, bottom, mOutline, false );
+			AddStraightEdge( left, bottom, right, bottom, mOutline, false );
+
+			// toe of the horizontal leg, back to the centre fillet
+			AddToe( right, innerY, bottom, filletX, true, false );
+
 			// The centre fillet turns the other way from the two toe roundings, so its sweep is
 			// clockwise while theirs is counter-clockwise.
-			AddCurvedEdge( newP3, newP5, newP4, Sweep.Clockwise, mOutline, true );
-			AddStraightEdge( cll, dhi, cll, cheight, mOutline, false );
-			AddCurvedEdge( newP6, newP8, newP7, Sweep.CounterClockwise, mOutline, true );
-			AddStraightEdge( cl, ch, jlo, ch, mOutline, true );
+			AddCurvedEdge( new Point3D( filletX, innerY ), new Point3D( innerX, filletY ),
+				new Point3D( filletX, filletY ), Sweep.Clockwise, mOutline, true );
+
+			// toe of the vertical leg, back to the outer face
+			AddToe( innerX, top, filletY, left, false, true );
+		}
+
+		/// <summary>
+		/// Adds the toe of a leg to the outline: the vertical edge up towards the corner, the
+		/// rounding that replaces the corner, and the horizontal edge leading left from it.
+		/// </summary>
+		/// <param name="cornerX">X of the corner before rounding</param>
+		/// <param name="cornerY">Y of the corner before rounding</param>
+		/// <param name="startY">Y where the vertical edge starts</param>
+		/// <param name="endX">X where the horizontal edge ends</param>
+		/// <param name="verticalFlag">Last argument of AddStraightEdge for the vertical edge</param>
+		/// <param name="horizontalFlag">Last argument of AddStraightEdge for the horizontal edge</param>
+		private void AddToe( double cornerX, double cornerY, double startY, double endX, bool verticalFlag, bool horizontalFlag )
+		{
+			// The rounding starts one edge fillet below the corner and ends one to its left.
+			double roundingX = cornerX - mEdgeFillet;
+			double roundingY = cornerY - mEdgeFillet;
+
+			AddStraightEdge( cornerX, startY, cornerX, roundingY, mOutline, verticalFlag );
+			AddCurvedEdge( new Point3D( cornerX, roundingY ), new Point3D( roundingX, cornerY ),
+				new Point3D( roundingX, roundingY ), Sweep.CounterClockwise, mOutline, true );
+			AddStraightEdge( roundingX, cornerY, endX, cornerY, mOutline, horizontalFlag );
+		}
+
+		/// <summary>
+		/// Stores a changed dimension and rebuilds the shape from it.
+		/// </summary>
+		/// <param name="dimension">Field that holds the dimension</param>
+		/// <param name="value">New value</param>
+		private void ApplyDimension( ref double dimension, double value )
+		{
+			// The rebuild reads the field, so it must be stored first.
+			dimension = value;
+
+			SetupShape( false );
 		}
 
 		/// <summary>
